The wizard takes its Back, Next, Cancel and Finish captions from the localized strings when it loads, but the button row keeps its fixed positions and widths whatever those captions say. A translation longer than the button can show is cut off or wrapped out of sight, so the user cannot read which button does what. Make the row adapt to its captions: every one of these four captions should be fully readable, and no buttons should overlap, with the window growing wider if needed. Where all captions already fit, the row should look exactly as it does today.

The Load handler fetches the captions for m_backButton, m_nextButton, m_cancelButton and m_finishButton by key through GetString, then ends. Nothing after those assignments looks at how long the strings are. The buttons therefore keep whatever geometry they have before the strings arrive, and that geometry cannot know which language is in use.

The positions are plain numbers: m_finishButton is placed at x = 352 and m_helpButton at x = 32, both at y = 336. The lines around them set no width, so the widths probably come from WizardForm. A button does not widen when its Text changes, so a long caption wraps or gets clipped inside the old rectangle. That hurts most in a wizard, where these buttons are the whole navigation.

I could choose bigger fixed widths, but that only moves the limit to the next longer translation and changes the look for everyone whose captions fit. Positions stored per language would be another option, but translators would then have to maintain pixel values beside their text. Measuring the captions once they are set handles any string, and it belongs in this form because the form both places the buttons and assigns their text.

So I want a LayoutButtons method that runs as the last statement of MyWizardForm_Load. It has to come after the four assignments, because it measures the text they set. I say so in the comment at the top of the handler, so that nobody later sets a caption below the call. The help button gets no caption in this handler, so I leave its width alone and treat it only as the obstacle on the left.

The new positions should come from the controls rather than from a second set of constants. Windows Forms applies its automatic scaling before it raises Load, so by then the coordinates may differ from the numbers in InitializeComponent. Reading the two gaps and the right edge of m_cancelButton at that moment keeps the row in proportion on a scaled display. It also means that a row whose captions all fit is put back where it already stands.

Next and Finish need special care. Finish is positioned as a separate button, but it occupies the same place in the row as Next, and presumably only one of them shows at a time. If each had its own width, the space between the neighbours would change when one replaces the other. I therefore take the larger of the two required widths and give both buttons the same bounds. This assumes that the base class gives them equal widths to start with, which still has to be checked, because otherwise the narrower one would grow even with short captions.

GetButtonWidth returns the larger of the current width and the measured caption plus 16 pixels for the border and margins. Taking the maximum means that a button never shrinks, which is what keeps today's appearance for short captions. Localized captions may contain an ampersand for the access key, and that character is not drawn as text. I measure with HotkeyPrefix.Show so that it does not count towards the width, while a doubled ampersand still counts as one visible character.

As a first example, suppose every button is 75 pixels wide, with Back at 272, Next and Finish at 352 and Cancel at 440. The gaps are then 5 and 13, and the row ends at 515. Let the captions need 110 for Back, 96 for Next, 120 for Finish and 90 for Cancel, padding included. Today all four stay at 75 and none of the captions fits with that margin. With the new layout Cancel sits at 425 with width 90, Next and Finish sit at 292 with width 120, and Back sits at 177 with width 110. The gaps and the right edge are unchanged. If every caption needed 75 or less, the same arithmetic would give 440, 352 and 272 again.

The row grows to the left, so with very long captions Back would run into Help. For that case I compute how far the row falls short of the space it has, with one Back gap kept free beside Help, and widen the client area by that amount. Suppose each of the three places needs 150 and Help ends at 107. The row is 468 wide and would start at 47, but it must not start before 112, so the form widens by 65 and the right edge moves to 580. Cancel then lands at 430, Next and Finish at 267 and Back at exactly 112.

Widening has two side effects to deal with. The separator has to reach across the new client width, so I raise its width when it is too short and never reduce it. The form is also already positioned when Load runs, so growing it would leave it off centre, and I call CenterToScreen in that branch only. I resize the form before calling SetBounds on the buttons, because anchoring in the base class, if there is any, would otherwise shift them after I had placed them. The wizard pages probably keep their own width and leave a strip on the right, which I accept as the price of readable buttons.

Callers are unaffected. MainForm creates the wizard with new MyWizardForm(), and the constructor keeps its signature. The additions are all private, they use only Windows Forms and drawing types and System.Math, and the file needs no new import. The Graphics and StringFormat objects hold system resources, so each sits in a using block.

A test should load the form with short captions and check that every button's bounds match those from before the layout step. It should then use captions that are long but leave room beside Help, and check that the gaps and Cancel's right edge hold and that Next and Finish share their bounds. A third case should use captions long enough to force growth, and assert that Back starts to the right of Help and that the separator spans the client area. One caption with an ampersand should measure the same as that caption without it.

@@ -13,10 +13,16 @@
 namespace Quabedor.AddPrinterWizard
 {
 	/// <summary>
-	/// Summary description for MyWizardForm.
+	/// The Add Printer wizard window. It hosts the wizard pages and the navigation buttons, and
+	/// fits the button row to the localized captions when it loads.
 	/// </summary>
 	public class MyWizardForm : WizardForm
 	{
+		/// <summary>
+		/// Pixels added to the measured width of a caption for the button border and margins.
+		/// </summary>
+		private const int CaptionPadding = 16;
+
 		public MyWizardForm():base()
 		{
 			InitializeComponent();
@@ -41,7 +47,8 @@
 
 		/// <summary>
 		/// Positions and names the buttons and separator inherited from WizardForm and sets form
-		/// properties. The button captions are left to the Load handler.
+		/// properties. The button captions are left to the Load handler, which also moves and
+		/// widens the buttons if a caption needs more room than it has here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,6 +74,7 @@
             // 
             // m_finishButton
             // 
+            // Finish takes the place of Next in the row, so LayoutButtons gives both the same bounds.
             this.m_finishButton.Location = new System.Drawing.Point(352, 336);
             this.m_finishButton.Name = "m_finishButton";
 			this.m_helpButton.Location = new System.Drawing.Point(32, 336);
@@ -98,11 +106,13 @@
 		{
 			// The title and button captions are looked up by key from the shared localized strings
 			// at load time, replacing any earlier text. The help button gets no caption here.
+			// LayoutButtons has to come last, because it measures the captions set here.
 			this.Text = Quabedor.Shared.AppCfg.Globals.GetString("APWizard_MsgTitle_APW");
 			m_backButton.Text = Quabedor.Shared.AppCfg.Globals.GetString("Dialog_Button_Back");
 			m_nextButton.Text = Quabedor.Shared.AppCfg.Globals.GetString("Dialog_Button_Next");
 			m_cancelButton.Text = Quabedor.Shared.AppCfg.Globals.GetString("Dialog_Button_Cancel");
 			m_finishButton.Text = Quabedor.Shared.AppCfg.Globals.GetString("Wizard_Button_Finish");
+			LayoutButtons();
 		}
 
 		/// <summary>
@@ -112,5 +122,62 @@
 		private void m_nextButton_Click(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Widens the buttons whose captions do not fit and places the row again, keeping its gaps
+		/// and its right edge. The form grows if Back would otherwise run into Help.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			// Auto scaling may have moved the buttons before Load, so the gaps are read from the
+			// controls and not taken from the numbers in InitializeComponent.
+			int backGap = m_nextButton.Left - m_backButton.Right;
+			int cancelGap = m_cancelButton.Left - m_nextButton.Right;
+			int rightEdge = m_cancelButton.Right;
+
+			int backWidth;
+			int nextWidth;
+			int cancelWidth;
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				backWidth = GetButtonWidth(graphics, m_backButton);
+				nextWidth = Math.Max(GetButtonWidth(graphics, m_nextButton),
+					GetButtonWidth(graphics, m_finishButton));
+				cancelWidth = GetButtonWidth(graphics, m_cancelButton);
+			}
+
+			int rowWidth = backWidth + backGap + nextWidth + cancelGap + cancelWidth;
+			int shortfall = m_helpButton.Right + backGap - (rightEdge - rowWidth);
+			if (shortfall > 0)
+			{
+				// Resize before placing the buttons, so that anchoring cannot move them afterwards.
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + shortfall, this.ClientSize.Height);
+				m_separator.Width = Math.Max(m_separator.Width, this.ClientSize.Width);
+				rightEdge += shortfall;
+				this.CenterToScreen();
+			}
+
+			int cancelLeft = rightEdge - cancelWidth;
+			int nextLeft = cancelLeft - cancelGap - nextWidth;
+			int backLeft = nextLeft - backGap - backWidth;
+			m_cancelButton.SetBounds(cancelLeft, m_cancelButton.Top, cancelWidth, m_cancelButton.Height);
+			m_nextButton.SetBounds(nextLeft, m_nextButton.Top, nextWidth, m_nextButton.Height);
+			m_finishButton.SetBounds(nextLeft, m_finishButton.Top, nextWidth, m_finishButton.Height);
+			m_backButton.SetBounds(backLeft, m_backButton.Top, backWidth, m_backButton.Height);
+		}
+
+		/// <summary>
+		/// Returns the width the button needs for its caption, but never less than its present width.
+		/// </summary>
+		private int GetButtonWidth(Graphics graphics, Control button)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				// The ampersand that marks the access key is not drawn, so it must not be measured.
+				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+				SizeF caption = graphics.MeasureString(button.Text, button.Font, PointF.Empty, format);
+				return Math.Max(button.Width, (int)Math.Ceiling(caption.Width) + CaptionPadding);
+			}
+		}
 	}
 }
